When a template has two or more fields with the same display name, editing any of them acts on the first one. Opening the value editor on the second row offers the first field's valid values, or none if it has none. Saving shows the new value on the clicked row but stores it under the first field's name, so one field silently overwrites another. Each property row should open the editor that suits its own field, and the saved value should be stored for that same field. Templates whose display names are all different must behave as they do now.

The property grid shows one row per field of the current template, and two steps need to get from a row back to the field's metadata. LoadEditValuePropertyForm needs it to decide whether the field has valid values and should be edited as a combo. SetTempPropertyValue needs it to learn the field name that serves as the dictionary key. Both make the same search: they loop over TemplateFieldMeta, compare DisplayName with the text in the DATACOLUMN_DTTMPPROP_DISPNAME column, and stop at the first hit.

That search only works if display names are unique within a template, and nothing in these lines ensures it. A display name is a label for people, and a template author can reasonably use "Title" for both a header and a footer. With a repeated label, every later row carrying it resolves to the first entry. In the editor, the break runs as soon as a label matches, even when that entry has no valid values, so a later entry that does have them is never considered.

Take a template with two entries, both labelled "Title". Entry 0 is HeaderTitle, with no valid values; entry 1 is FooterTitle, with the valid values "Left" and "Right". The user presses the link on matrix row 2. Under the present lines the loop matches at j = 0, finds no valid values and breaks, so validValueOption stays false and the editor is picked from the data type instead of offering the two choices. If the user then enters "Left", data table row 1 gets "Left" and the matrix reloads, so the screen looks right. The second loop, however, again stops at j = 0, and fieldMeta is HeaderTitle. The value goes in under HeaderTitle, and FooterTitle gets nothing.

This is worth fixing because it is silent. The user sees the value on the row they clicked, and no error is raised. The mismatch only appears when the rows are rebuilt from the stored values, which, going by the description at the top of the file, is what reselecting the template does. By then the other field may have lost the value it had.

The row itself already tells me which field it is. LoadPropertiesMatrix adds as many rows as there are metadata entries and fills row i from TemplateFieldMeta[i], so the position is an exact link that does not depend on any text. Matrix rows count from 1, so matrix row 2 belongs to entry 1. With the position as the key, the example gives FooterTitle both times: the editor becomes a combo with "Left" and "Right", and the saved value belongs to FooterTitle. Row 1 still gives HeaderTitle.

The other candidate is to compare the "Property" column with FieldName, since that column is filled from the field name. It would separate the two "Title" rows, but it still depends on text surviving a trip through the data table unchanged, and a very long or padded name might not. Comparing label and field name together has the same weakness. The position needs no comparison at all, so I prefer it. The cost is a dependency on fill order, so I want a comment at the place where the rows are filled, as well as one at the lookup.

Since both steps need the same answer, I put the lookup in one private method, GetFieldMetaForRow, which takes the matrix row as both callers already hold it. Two copies of the same loop are how the same mistake comes to sit in two places. The method returns null when the row lies outside the metadata, below the first entry or past the last, rather than letting an indexer throw.

That null fits what both callers already do when nothing matches. In the editor, no match means no valid values, and the data type decides; I keep that with a null test in front of the valid values test. In the callback, the existing check for a null fieldMeta stays directly after the lookup. One small difference remains: a row whose label equals no DisplayName, perhaps because the table altered the text, fails the search today and is now resolved by its position.

For a template whose labels all differ, the first label match and the row's own entry are the same entry, so the editor type, the list of choices and the key do not change. The link press handler that feeds BubbleEvent keeps its signature. Values already filed under the wrong field are not moved, because nothing records which row they came from.

A test should use the two "Title" entries above, and the same pair in reverse order, so that a wrong combo on the plain field is caught too. It should check the editor type and choices for each row, then save different values on both and confirm that each sits under its own field name. A template with distinct labels should give the same results as before. Rows 0 and Count + 1 should give null from the lookup.

@@ -5,7 +5,8 @@
  * that template current and loads its field metadata into the property data table. A link press on
  * a property row opens a value editor whose callback writes the chosen value back to that row and
  * into a nested dictionary keyed by template file name and then field name, so values entered for
- * one template are shown again when it is reselected. The fields currentTemplate,
+ * one template are shown again when it is reselected. A property row is tied to its field metadata
+ * by position, because display names can repeat within a template. The fields currentTemplate,
  * selectedTemplatePropGridRow, templateProperties and templatePropertiesChild carry this state
  * between calls. Most methods catch exceptions and report them through HandleException instead of
  * letting them escape.
@@ -180,30 +181,20 @@
                 selectedTemplatePropGridRow = pVal.Row;
 
                 bool validValueOption = false;
-                // The first metadata entry whose display name equals the row's display name
-                // decides the editor type; the loop stops at it whether or not it has valid
-                // values.
-                for (int j = 0; j < this.currentTemplate.TemplateFieldMeta.Count(); j++)
-                {
-
-                    if (this.currentTemplate.TemplateFieldMeta[j].DisplayName == this.dDTTmpProp.GetValue(DATACOLUMN_DTTMPPROP_DISPNAME, pVal.Row - 1).ToString())
+                // The metadata entry of the clicked row itself decides the editor type, even when
+                // other fields share its display name.
+                TemplateFieldMeta fieldMeta = GetFieldMetaForRow(pVal.Row);
+                if (fieldMeta != null && fieldMeta.ValidValues != null && fieldMeta.ValidValues.Count() > 0)
+                {
+                    // A field with one or more valid values is edited as a combo listing them,
+                    // whatever its data type.
+                    valueType = EditFormValueType.Combo;
+                    foreach (string temp in fieldMeta.ValidValues)
                     {
-                        if (this.currentTemplate.TemplateFieldMeta[j].ValidValues != null && this.currentTemplate.TemplateFieldMeta[j].ValidValues.Count() > 0)
-                        {
-                            // A field with one or more valid values is edited as a combo listing
-                            // them, whatever its data type.
-                            valueType = EditFormValueType.Combo;
-                            foreach (string temp in this.currentTemplate.TemplateFieldMeta[j].ValidValues)
-                            {
-                                validValues.Add(temp);
-                            }
-
-                            validValueOption = true;
-                        }
-
-                        break;
-
+                        validValues.Add(temp);
                     }
+
+                    validValueOption = true;
                 }
 
                 if (!validValueOption)
@@ -242,6 +233,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the field metadata behind a row of the template properties matrix.
+        /// </summary>
+        /// <param name="matrixRow">Matrix row, counted from 1.</param>
+        private TemplateFieldMeta GetFieldMetaForRow(int matrixRow)
+        {
+            // The position is used because display names can repeat within a template. A row
+            // outside the metadata gives null.
+            int index = matrixRow - 1;
+            if (index < 0 || index >= this.currentTemplate.TemplateFieldMeta.Count())
+            {
+                return null;
+            }
+
+            return this.currentTemplate.TemplateFieldMeta[index];
+        }
+
         private void SetTempPropertyValue(object newValue)
         {
             log.Debug("SetTempPropertyValue");
@@ -254,18 +262,9 @@
                 this.dDTTmpProp.SetValue("Value", selectedTemplatePropGridRow - 1, newValue.ToString());
                 this.mPrdLnMtx.LoadFromDataSource();
 
-                TemplateFieldMeta fieldMeta = null;
-                // The metadata entry is found by display name again, to get the field name used as
-                // the dictionary key.
-                for (int j = 0; j < this.currentTemplate.TemplateFieldMeta.Count(); j++)
-                {
-
-                    if (this.currentTemplate.TemplateFieldMeta[j].DisplayName == this.dDTTmpProp.GetValue(DATACOLUMN_DTTMPPROP_DISPNAME, selectedTemplatePropGridRow - 1).ToString())
-                    {
-                        fieldMeta = this.currentTemplate.TemplateFieldMeta[j];
-                        break;
-                    }
-                }
+                // The metadata entry of the edited row gives the field name used as the dictionary
+                // key.
+                TemplateFieldMeta fieldMeta = GetFieldMetaForRow(selectedTemplatePropGridRow);
 
                 if (fieldMeta == null)
                 {
@@ -403,6 +402,8 @@
                     this.dDTTmpProp.Rows.Add(template.TemplateFieldMeta.Count());
                     for (int i = 0; i < template.TemplateFieldMeta.Count(); i++)
                     {
+                        // Row i must hold metadata entry i, because GetFieldMetaForRow finds the
+                        // field behind a row by its position.
                         this.dDTTmpProp.SetValue("DataType", i, template.TemplateFieldMeta[i].DataType);
                         this.dDTTmpProp.SetValue(DATACOLUMN_DTTMPPROP_DISPNAME, i, template.TemplateFieldMeta[i].DisplayName);
                         this.dDTTmpProp.SetValue("Property", i, template.TemplateFieldMeta[i].FieldName);
